The revert button next to the IK weight slider and text box does nothing. After applying a weight and then dragging the slider or typing a new value, there is no way back to the applied value except retyping it. The button should restore the last applied weight.

IKWeight_ReverseButton only returns early when the tab is disabled, and otherwise does nothing. The region heading says this part links two IK text boxes and the slider and also reverts ("元に戻す"), but nothing records which weight counts as the one to return to. __SetIKInfo parses IKWeight_TextBox into info.fIKWeight and passes it to Send__SetPartsIKParams, then forgets it. The only useful target for a revert is therefore the weight this tab last sent.

I will keep a nullable float, m_AppliedIKWeight, and set it right after Send__SetPartsIKParams. I use info.fIKWeight and not the raw text because that is the value actually sent, including the 0 fallback for unparsable text. The button, when the tab is enabled and a value exists, writes that value into IKWeight_TextBox with "F8", the same format IKWeight_TextUpdate uses. I write the text rather than the slider because the existing chain does the rest: the text change fires IKWeight_SliderUpdate, which moves the slider, and the slider's change writes the same formatted text back. Setting the slider directly would also work, but it would skip the path the text box already uses. The revert only changes the display and does not send anything, since the application already holds that value. The user applies it again with the button or Return if needed.

Edge cases. Before any apply the field is null, so the button still does nothing rather than jumping to an invented default. A disabled tab keeps the existing early return. The stored value comes from every path through __SetIKInfo, which covers both the apply button and Return in SetPartsKeyParams1_Key. Escape does not touch it. A test should check that reverting before any apply leaves the text unchanged, and that reverting after an apply restores the sent value in "F8" form.

Examples. If 0.5 is applied and the slider is then dragged to 0.8, the box shows "0.80000000". Today the button leaves it there. With this change the box becomes "0.50000000" and the slider returns to 0.5. If "abc" was applied, 0 was sent, so reverting shows "0.00000000".

@@ -136,6 +136,9 @@
 			info.bIKVariableBoneLength = ( uint )(( this.IKVariableLength_CheckBox.IsChecked == true )?0x00000001:0x00000000);
 
 			app.Send__SetPartsIKParams( info ) ;
+
+			// Remember the weight that was actually sent so the revert button can restore it.
+			this.m_AppliedIKWeight = info.fIKWeight;
 		}
 		#endregion
 
@@ -301,9 +304,20 @@
 			try{ v = Single.Parse( this.IKWeight_TextBox.Text ); }catch{ v = 0; }
 			this.IKWeightAdjustSlider.Value = v;
 		}
+		// IK weight most recently sent by __SetIKInfo; null until the first apply.
+		private float? m_AppliedIKWeight = null;
+
+		/// <summary>
+		/// Restores the IK weight text box (and through it the slider) to the last applied weight.
+		/// Nothing is sent; before the first apply the button does nothing.
+		/// </summary>
 		private void IKWeight_ReverseButton( Object sender , RoutedEventArgs e )
 		{
 			if( this.IsEnabled == false ) return;
+			if( this.m_AppliedIKWeight.HasValue == false ) return;
+
+			// Writing the text moves the slider through IKWeight_SliderUpdate.
+			this.IKWeight_TextBox.Text = this.m_AppliedIKWeight.Value.ToString("F8");
 		}
 		#endregion
 
